Loading permissions only splits the Id correctly when it looks exactly like "a=1,b=2". If the last value itself contains '=', as in "a=1,b=x=", the title comes out cut short or empty. An Id with no comma, or with a comma before the first '=', gives the subtitle cut a meaningless range. A permission without an Id still has its title and subtitle overwritten.

Ids of all these shapes should yield the full first and last values, and a missing Id should leave both properties untouched, like any other absent field. Ids that split properly today must give the same result.

LoadPermissionFlagsAsync ends by turning one Id text into two properties on the sink. It saves the text into idPath, copies it into two further builders, trims each one differently, and sets title and subtitle from what remains. The trimming relies on three positions: the first '=', the first ',' and the last '='. Those positions are right for the shape in the comment, "a=1,b=2", and the code never asks whether the text has that shape.

For "a=1,b=2" the present lines work. The first '=' is at index 1 and the first ',' at index 3, so KeepRange gets 2 and 3 and the subtitle is "1". The last '=' is at index 5, so six characters are dropped and the title is "2". Whatever I do has to give exactly these two values, because this is evidently the ordinary case.

The title goes wrong once the last value has an '=' of its own. Take "a=1,b=x=". The last '=' is at index 7, DropStart gets 8, the text is eight characters long, and the title becomes empty. The cause is that the code looks for the last '=' anywhere, when what it needs is the '=' that closes the key of the last pair. Nothing signals the loss, so the caller just gets an OptionsState with a wrong title.

The subtitle has a different weakness. The end of its range is the first ',' in the whole text, whether or not that comma exists or comes after the '='. For "a=1" there is no comma, so IndexOfChar probably returns -1 and KeepRange gets 2 and -1. For "x,a=1" the comma is at index 1 and the '=' at index 3, so KeepRange gets 4 and 1. I would have to check what KeepRange does with a reversed range, but neither outcome can be the intended "1".

The third gap is an Id that isn't there at all. Every yes/no field just above is copied only after ExistsPathAsync says its path exists, and the comment at the top of the file says that absent fields leave the target unchanged. The Id skips that check: SaveTextAsync runs regardless, and both setters are called with whatever follows from it. I put the same ExistsPathAsync test in front and return when it fails. The Id is the last thing the method handles, so an early return skips nothing else. The cost is one more existence check per permission, on the same base path and the same relative path that SaveTextAsync receives next.

I could patch the existing lines by adding conditions around KeepRange and DropStart. That leaves three builders holding the same text and makes each index correction depend on exactly how those two calls treat their bounds. Plain string operations on idPath.AsString() have well-known rules, and they let me state each value once in a small static method. SaveTextAsync still needs a builder to fill, so idPath stays and the other two builders go.

The first value is simple. It starts after the first '=' and ends at the first ',' found from that point on, or at the end of the text if none follows. Searching from the value start is what fixes "x,a=1", where the early comma no longer matters and the result is "1". For "a=1" the search finds nothing and the value runs to the end, again "1". Whenever the first '=' already precedes the first ',', the start and the end are the same positions as today.

The last value needs more care. The obvious approach, taking everything after the last ',', would change results that are right now: "a=1,b=2,3" gives the title "2,3" today, and cutting at the last comma would leave "3". So I begin at the last '=', step back to the ',' before it to find where that pair starts, and then take the first '=' from there. For "a=1,b=2,3" that lands on index 5 and still gives "2,3". For "a=1,b=x=" the last '=' is at 7, the comma before it at 3, the first '=' from 4 onwards is at 5, and the title is "x=". For "a=1,b=2,c=3" it stays "3", as now.

One ambiguity remains, and I accept it. In "a=1,b=2,3=" nobody can tell from the text whether "3=" is a pair with an empty value or the tail of the previous one. The search treats it as a pair and gives an empty title, which is also what dropping everything up to the last '=' gives today. Guessing better would need knowledge of the key names, and the code has none.

An Id without any '=' needs a decision too. Today "abc" most likely ends up whole in the title, since a missing '=' means zero characters are dropped, and I keep that. The subtitle has nothing to take: there is no pair, and the present range would be 0 to -1 if the text has no comma either. I leave the subtitle unset in that case, in line with the rule for absent fields, rather than write an invented value over what the sink holds. An Id that is present but empty falls under the same branch, with an empty title and an untouched subtitle.

The method keeps its name, parameters and return type, so the wrapper that returns LoadPermissionFlagsAsync(id, sink) is unaffected. The two setters keep their order, title first. Two comments become false and have to follow the code: the summary that says the Id is always read, and the line at the top of the file about cutting the string into two parts. I also want the comment beside the title to carry the "a=1,b=x=" example, since that is the case someone simplifying this later would break.

A test should pin both properties for "a=1,b=2", "a=1,b=2,3" and "a=1,b=2,c=3" to guard what works now, then "a=1,b=x=", "a=1" and "x,a=1" for the repaired shapes. For "abc" and for a permission without an Id, the sink should start with a known title and subtitle, so that the test can tell a property left alone from one set to empty.

@@ -3,8 +3,9 @@
  * method tests relative paths under a base path with ExistsPathAsync. Only where a path exists
  * does it read a value with a getter that takes no arguments and pass it to a setter on the
  * target, so absent fields leave the target unchanged. The checks are awaited one after another,
- * and each read comes straight after its own check. The permission loader also cuts a saved Id
- * string into two parts.
+ * and each read comes straight after its own check. The permission loader also reads an Id made
+ * of comma-separated key=value pairs and copies the values of its first and last pairs; an absent
+ * Id leaves the target unchanged like any other field.
  */
 using System.Threading.Tasks;
 
@@ -82,14 +83,48 @@
         }
 
         /// <summary>
-        /// Copies eight yes/no permission fields. It then always reads the Id text, even when none
-        /// of those fields exist, and sets sink's title and subtitle from two pieces of it.
+        /// Returns the value of the first key=value pair in a comma-separated Id, which must hold
+        /// at least one '='. The value ends at the next ',' or, when none follows, at the end of
+        /// the text. A ',' that stands before the first '=' is ignored.
+        /// </summary>
+        private static string ReadFirstPairValue(string id)
+        {
+            int valueStart = id.IndexOf('=') + 1;
+            int valueEnd = id.IndexOf(',', valueStart);
+            if (valueEnd < 0)
+                valueEnd = id.Length;
+
+            return id.Substring(valueStart, valueEnd - valueStart);
+        }
+
+        /// <summary>
+        /// Returns the value of the last key=value pair in a comma-separated Id, or the whole text
+        /// when it holds no '='. The value runs to the end of the text and may itself contain '='.
+        /// </summary>
+        private static string ReadLastPairValue(string id)
+        {
+            int lastEquals = id.LastIndexOf('=');
+            if (lastEquals < 0)
+                return id;
+
+            // The last '=' may belong to the value, so go back to where its pair starts and take
+            // the first '=' from there. Starting from the last ',' instead would cut a value that
+            // contains a comma, such as "2,3" in "a=1,b=2,3".
+            int pairStart = id.LastIndexOf(',', lastEquals) + 1;
+            int keyEnd = id.IndexOf('=', pairStart);
+
+            return id.Substring(keyEnd + 1);
+        }
+
+        /// <summary>
+        /// Copies eight yes/no permission fields. It then reads the Id text, if there is one, and
+        /// sets sink's title to the value of its last key=value pair and the subtitle to the value
+        /// of its first. An Id without any '=' becomes the title as a whole and leaves the subtitle
+        /// unchanged; an absent Id leaves both unchanged.
         /// </summary>
         private async Task LoadPermissionFlagsAsync(string itemId, OptionsState sink)
         {
             TextBuilder3 idPath = new TextBuilder3();
-            TextBuilder3 firstPath = new TextBuilder3();
-            TextBuilder3 secondPath = new TextBuilder3();
 
             if (await this.ExistsPathAsync(itemId, "CanUpload"))
                 sink.SetSelected(this.IsTrue());
@@ -108,21 +143,24 @@
             if (await this.ExistsPathAsync(itemId, "IsOwner"))
                 sink.SetArchived(this.IsTrue());
 
-            // SaveTextAsync fills idPath with the Id text; both other builders start as copies of
-            // it and are trimmed differently.
+            // An absent Id follows the same rule as the fields above: title and subtitle keep what
+            // they held.
+            if (!await this.ExistsPathAsync(itemId, "Id"))
+                return;
+
+            // SaveTextAsync fills idPath with the whole Id text, keys and separators included.
             await this.SaveTextAsync(itemId, "Id", idPath);
 
-            firstPath.SetTo(idPath.AsString());
-            secondPath.SetTo(idPath.AsString());
+            string id = idPath.AsString();
 
-            // The subtitle comes from the text between the first '=' and the first ','.
-            secondPath.KeepRange(idPath.IndexOfChar('=') + 1, idPath.IndexOfChar(','));
-            // The title is whatever follows the last '='; for an Id of "a=1,b=2" the last '=' is
-            // at index 5, so six characters are dropped, leaving "2".
-            firstPath.DropStart(idPath.LastIndexOfChar('=') + 1);
+            // The title is the value of the last pair: "a=1,b=2" gives "2", and "a=1,b=x=" gives
+            // "x=", because only the first '=' of a pair ends its key.
+            sink.SetTitle(ReadLastPairValue(id));
 
-            sink.SetTitle(firstPath.AsString());
-            sink.SetSubtitle(secondPath.AsString());
+            // The subtitle is the value of the first pair, "1" in both examples. Without any '='
+            // there is no such value, so the subtitle is left alone.
+            if (id.IndexOf('=') >= 0)
+                sink.SetSubtitle(ReadFirstPairValue(id));
         }
     }
 }
